A container save gives up on the first brief network drop or gateway error (502, 503, 504). The user is then left not knowing whether the guide was stored, even though every save already carries an idempotency key that makes repeating it safe. Saving should ride out such short interruptions by itself, a limited number of times with short pauses, always sending the same key and the same content. Any other failure must surface at once, as today, and so must a client timeout. API errors should also tell callers whether they were of this temporary kind. Lookups keep sending one request.

GuardarAsync builds one PUT, puts the idempotency key in the X-Idempotency-Key header and sends it once. If the connection drops, the HttpRequestException from SendAsync goes straight to the caller. If a gateway answers 503, the response becomes a GuiaEnvasesApiException, as the comment at the top says of every non-success status. In both cases a fault that may last a second ends the whole save.

The awkward part is what the caller knows afterwards. A dropped connection or a 504 does not say whether the server applied the save before the answer was lost. The key exists for exactly this case, and the comment beside the header already speaks of passing the same Guid when retrying. Today that retry is left entirely to whoever calls the method, who must keep the Guid and tell a passing fault from a real rejection.

I want the repetition inside GuardarAsync, because that is where the key, the body and the outcome of the send meet. A delegating handler under the HttpClient would be the other natural place, but it would see every request going through that client and would have to work out which ones carry a key. The client is also injectable through the constructor, so the behaviour would depend on what was passed in. Repeating in this one method keeps the lookups at a single request, and they change nothing on the server anyway.

An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one. I move the sending of one PUT into a private method, EnviarGuardadoAsync, which keeps the existing using block and header line, and GuardarAsync becomes the loop around it. The public signature stays the same, so existing calls compile unchanged.

The body needs some care. JsonContent serializes the object when the content is written, not when it is created. If I called JsonContent.Create(input) for each attempt and the caller altered the object during a pause, two different bodies would travel under one key, and a server that compares them would probably reject the second. So I serialize once, through JsonContent itself so that its JSON options and content type still apply, and wrap the resulting bytes in a new ByteArrayContent for each attempt. The length is then known up front, so the request can carry a Content-Length instead of being chunked; the JSON is the same.

Next is which failures deserve another try. HttpRequestException covers refused connections, failed name resolution and broken transfers. Among statuses I take only 502, 503 and 504, which normally mean that something in front of the application, or its availability, failed. A 500 may well be a defect that repeats every time, and a 4xx is a verdict on the request, so both surface after the first attempt. A client timeout arrives as a TaskCanceledException, and I leave it alone: the user has already waited the client's full limit, and tripling that would be worse than reporting it.

I allow three attempts in total, with a pause of 500 ms after the first and 1000 ms after the second. Take a save where the first answer is 503 and the second is 200. Under the present code the caller gets an exception with Status 503 and the second request never happens. With the loop, the method waits 500 ms, sends the same bytes and the same key, and returns the result of the second answer.

If all three answers are 503, the pauses add up to 1500 ms and the exception from the third attempt reaches the caller with Status 503, the same type and status as now, only later. The exception filter checks the attempt number before catching, so the last failure is never swallowed or wrapped. With a 400 on the first answer the filter is false, there is no pause, and exactly one request is sent, as today.

The status test belongs on GuiaEnvasesApiException as a read-only property, EsTransitorio, derived from Status. The loop needs it, and a caller whose save still fails after three attempts can use it to offer another try with the same key. Since it depends only on the status, it also answers correctly for an exception raised by a lookup, without any promise that lookups are repeated.

One assumption still has to be checked on the server: that a repeated key returns the stored outcome, and what it answers when the first request is still running. If it answers with a conflict, that status is not temporary, so the caller sees it immediately. That is acceptable, because the key remains valid for a later call.

Tests can pass in an HttpClient with a scripted handler. They should pin that 503 then 200 gives two requests with identical header values and bodies, even if the input object is changed between them; that three 503s give three requests and an exception whose EsTransitorio is true; that 400 and 500 give one request; that an HttpRequestException followed by 200 succeeds; and that a TaskCanceledException passes through after one request.

@@ -4,9 +4,13 @@
  * non-success status becomes a GuiaEnvasesApiException carrying the HTTP status plus the code,
  * message and trace id that ApiErrorHelper reads from the body. Responses and the PUT request are
  * disposed by using blocks once the body has been read.
+ *
+ * Saving is repeated a few times when the network or a gateway fails for a moment. Every attempt
+ * carries the same idempotency key and the same body. Lookups are sent once.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -15,6 +19,12 @@
 {
     public sealed class GuiaEnvasesApiClient
     {
+        // Total number of sends for one save, counting the first.
+        private const int MaxIntentosGuardar = 3;
+
+        // The pause grows with the attempt number: 500 ms after the first, 1000 ms after the second.
+        private const int EsperaBaseMs = 500;
+
         private readonly HttpClient _http;
 
         public GuiaEnvasesApiClient(HttpClient http = null)
@@ -39,11 +49,40 @@
             long codremision, GuiaEnvasesGuardarDto input, Guid claveIdempotencia)
         {
             var url = "api/logistica/guias/" + codremision + "/envases";
+            byte[] cuerpo;
+            MediaTypeHeaderValue tipo;
+            // Serialized once, so a change made to input during a pause cannot send a different
+            // body under the same key.
+            using (var json = JsonContent.Create(input))
+            {
+                cuerpo = await json.ReadAsByteArrayAsync().ConfigureAwait(false);
+                tipo = json.Headers.ContentType;
+            }
+
+            for (var intento = 1; ; intento++)
+            {
+                try
+                {
+                    return await EnviarGuardadoAsync(url, cuerpo, tipo, claveIdempotencia).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (intento < MaxIntentosGuardar && EsFalloTransitorio(ex))
+                {
+                    // The failure of the last attempt is not caught and reaches the caller as is.
+                    await Task.Delay(EsperaBaseMs * intento).ConfigureAwait(false);
+                }
+            }
+        }
+
+        // Sends one attempt. A request message cannot be sent twice, so each attempt builds its own.
+        private async Task<GuiaEnvasesGuardarResultDto> EnviarGuardadoAsync(
+            string url, byte[] cuerpo, MediaTypeHeaderValue tipo, Guid claveIdempotencia)
+        {
             using (var req = new HttpRequestMessage(HttpMethod.Put, url))
             {
-                req.Content = JsonContent.Create(input);
-                // The key is sent in the hyphenated "D" form, so passing the same Guid when
-                // retrying a save sends the same header value again.
+                req.Content = new ByteArrayContent(cuerpo);
+                req.Content.Headers.ContentType = tipo;
+                // The key is sent in the hyphenated "D" form, so every attempt, and any later call
+                // with the same Guid, sends the same header value again.
                 req.Headers.TryAddWithoutValidation("X-Idempotency-Key", claveIdempotencia.ToString("D"));
 
                 using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
@@ -71,6 +110,14 @@
             }
         }
 
+        // A client timeout arrives as TaskCanceledException and is left out on purpose: the caller
+        // has already waited the full limit once.
+        private static bool EsFalloTransitorio(Exception ex)
+        {
+            if (ex is HttpRequestException) return true;
+            return ex is GuiaEnvasesApiException api && api.EsTransitorio;
+        }
+
         private static async Task LanzarSiFallaAsync(HttpResponseMessage resp)
         {
             if (resp.IsSuccessStatusCode) return;
@@ -96,5 +143,8 @@
         public int Status { get; }
         public string Codigo { get; }
         public string TraceId { get; }
+
+        // True for gateway and availability errors, where a save can be sent again with the same key.
+        public bool EsTransitorio => Status == 502 || Status == 503 || Status == 504;
     }
 }
